The shared catalogue fixture can only ever build constructions from the "AL70 Window" suite, which is hard-coded. A test that needs another suite from the shipped sample catalogue has to copy the whole setup. When the lookup fails, for example after the catalogue is renamed, the error is just a bare "no matching element". It does not say which suite was asked for or which suites exist, and the temporary database folder is left behind.

Derived fixtures should be able to name the suite they want, with "AL70 Window" still the default. A missing or ambiguous suite or group should fail with a message that explains it, and the folder should be cleaned up.

Today the constructor does all the work in one go. It writes the sample catalogue into a fresh temporary directory and loads it through DataAccessorContainerGroupFactory. It then picks the suite definition whose Name is "AL70 Window" with Single, looks up the group whose Id equals the first entry of FilterGroups, again with Single, and builds SystemContainer from the two. The suite name sits in a string literal inside that chain, so every derived fixture gets the same system whether it wants it or not. The derived fixtures I know of are the construction, exchange, elevation drawing and wall section tests, and they all call CreateConstruction on that one window suite. None of them can exercise another profile system without duplicating the loading code.

The failure path is weak too. If the catalogue holds no suite of that name, Single throws an InvalidOperationException whose message is only "Sequence contains no matching element". Nothing in it says which name was looked for. A definition without filter groups fails the same way, with "Sequence contains no elements". Because the exception leaves the constructor, xUnit never gets an object to dispose. Dispose never runs, and neither the loaded group nor the directory under _root is cleaned up.

I want a second protected constructor that takes the suite name. The parameterless constructor chains to it with a protected constant DefaultSuiteName holding "AL70 Window". That way ConstructionTests, ExchangeConstruction and the renderer tests compile and behave exactly as now. I also considered a virtual property that derived classes override. That would mean calling a virtual member from the base constructor, which runs before the derived constructor body, so a constructor argument is the safer and more honest shape. The chosen name is also exposed as a get-only SuiteName property, so tests can put it in their own messages or assertions.

The lookup keeps the Single semantics but reports its own failure. I list the definitions once and filter them by name. If the count of matches is not exactly one, I throw an InvalidOperationException that states the count, the requested name and the names of all suites in the catalogue. Duplicates are still rejected, as Single rejected them. For the group, I first check that FilterGroups has any entry and say so in the message when it does not. I then take the first id and require exactly one group with that Id, reporting the id otherwise. The whole body sits in a try block. The catch disposes Group if the factory got as far as creating it, deletes _root and rethrows, so the original exception type reaches the test runner unchanged. I use a bare catch with throw rather than catching a narrower type, because any failure during setup leaves the same mess behind.

Some cases need care. If SampleCatalogue.Create itself throws, Group is still null, hence the null-conditional Dispose. The directory is created by the field initializer before the constructor body runs, so deleting it in the catch is valid. Dispose stays untouched. ExchangeConstruction hides it with new and calls base.Dispose(), and that still works. The class summary speaks of the window suite as if it were fixed, so I rewrite it to say the default can be replaced.

For the default, nothing observable changes: the definition named "AL70 Window" is found once, its first filter group resolves to one group, and SystemContainer is the same as before. Take a derived fixture passing "AL70 Door" against a catalogue that lacks it. The current code cannot even express that. A copy of it would throw "Sequence contains no matching element" and leave the folder on disk. The new code throws a message saying the sample catalogue holds 0 suites named "AL70 Door", followed by the list of suite names it does hold, and the folder is removed before the exception propagates.

A test should pin down two things. Passing DefaultSuiteName, or nothing, still yields a SystemContainer on which a 1 by 1 construction can be created. A name absent from the catalogue raises an InvalidOperationException whose message contains that name.

@@ -13,32 +13,78 @@
 {
     /// <summary>
     /// The shipped sample catalogue, made into a database in a folder of its own and loaded the way
-    /// the editor loads its databases; the suite "AL70 Window" is chosen with its group, as the
-    /// system selection of the editor does.
+    /// the editor loads its databases; a suite is chosen with the first of its filter groups, as the
+    /// system selection of the editor does. The suite is "AL70 Window" unless a derived fixture
+    /// names another one.
     /// </summary>
     public abstract class CatalogueConstruction : IDisposable
     {
+        /// <summary>The suite chosen unless a derived fixture names another one.</summary>
+        protected const string DefaultSuiteName = "AL70 Window";
+
         private readonly string _root = SampleCatalogue.CreateTemporaryDirectory();
 
         protected CatalogueConstruction()
+            : this(DefaultSuiteName)
         {
-            SampleCatalogue.Create(Path.Combine(_root, "Databases", "Sample.sqlite3"));
-            Group = new DataAccessorContainerGroupFactory(false).CreateFromDirectory(Path.Combine(_root, "Databases"));
+        }
 
-            var container = Group.DataAccessorContainers.Values.Single();
-            var definition = container.DataAccessor.GetSuiteDefinitions().Single(item => item.Name == "AL70 Window");
-            var suite = new DataAccessorContainerItem<Suite>(container, container.DataAccessor.GetSuiteBy(definition));
-            var group = container.DataAccessor.GetGroups().Single(item => item.Id == definition.FilterGroups.First());
-            SystemContainer = new SystemContainer(suite, new DataAccessorContainerItem<ParameterGroup>(container, group));
+        /// <summary>
+        /// Chooses the suite named suiteName. A name the catalogue does not hold exactly once fails
+        /// with the names it does hold, and the temporary folder is removed again.
+        /// </summary>
+        protected CatalogueConstruction(string suiteName)
+        {
+            SuiteName = suiteName;
+            try
+            {
+                SampleCatalogue.Create(Path.Combine(_root, "Databases", "Sample.sqlite3"));
+                Group = new DataAccessorContainerGroupFactory(false).CreateFromDirectory(Path.Combine(_root, "Databases"));
+
+                var container = Group.DataAccessorContainers.Values.Single();
+                var definitions = container.DataAccessor.GetSuiteDefinitions().ToList();
+                var matches = definitions.Where(item => item.Name == suiteName).ToList();
+                if (matches.Count != 1)
+                {
+                    throw new InvalidOperationException(
+                        $"The sample catalogue holds {matches.Count} suites named \"{suiteName}\"; its suites are: {string.Join(", ", definitions.Select(item => item.Name))}.");
+                }
+
+                var definition = matches[0];
+                var suite = new DataAccessorContainerItem<Suite>(container, container.DataAccessor.GetSuiteBy(definition));
+                if (!definition.FilterGroups.Any())
+                {
+                    throw new InvalidOperationException($"The suite \"{suiteName}\" has no filter group.");
+                }
+
+                var groupId = definition.FilterGroups.First();
+                var groups = container.DataAccessor.GetGroups().Where(item => item.Id == groupId).ToList();
+                if (groups.Count != 1)
+                {
+                    throw new InvalidOperationException(
+                        $"The suite \"{suiteName}\" filters on group {groupId}, which the sample catalogue holds {groups.Count} times.");
+                }
+
+                SystemContainer = new SystemContainer(suite, new DataAccessorContainerItem<ParameterGroup>(container, groups[0]));
+            }
+            catch
+            {
+                Group?.Dispose();
+                Directory.Delete(_root, true);
+                throw;
+            }
         }
+
+        /// <summary>The name of the suite the fixture has chosen.</summary>
+        protected string SuiteName { get; }
 
         protected DataAccessorContainerGroup Group { get; }
 
         protected SystemContainer SystemContainer { get; }
 
         /// <summary>
-        /// A new elevation as the editor creates it: each row is rowSize high, each column columnSize
-        /// wide.
+        /// A new elevation of the chosen suite as the editor creates it: each row is rowSize high, each
+        /// column columnSize wide.
         /// </summary>
         protected Construction CreateConstruction(int rows, int columns, int rowSize, int columnSize)
         {
